The goblin's walking speed and the length of its stops at the two kinds of table are fixed in code: it walks at 3 units per second, stops 1 second at a "MesaT1" table and 2 seconds at a "MesaT2" table, and always resumes at exactly 3. Tuning a level means changing code, and a different speed would be lost after the first stop. A stop that begins while another is still running is also cut short by the earlier stop's timer. Make speed and both stop lengths settable per goblin in the inspector, keep today's values as defaults, and make the latest stop last its full time.

Right now the speed lives in a private field, Velocidad, initialised to 3.0f. Update feeds it into Vector2.MoveTowards as Velocidad * Time.deltaTime. A table collision sets mesaD1 or mesaD2. Update then invokes CallOnTouchM1 or CallOnTouchM2, which set Velocidad to 0, hide Player's SpriteRenderer, clear the flag and schedule CallOnTouchEnd after a literal 1f or 2f. CallOnTouchEnd then writes a literal 3f back into Velocidad. So the speed is stated in two places and the stop lengths in two more. The field is private, so nobody can change the goblin's pace from the scene. Even if someone did, the first table stop would reset it to 3.

The second weakness is in the same methods. Each stop calls Invoke("CallOnTouchEnd", ...) without touching any timer that is already pending. Take a MesaT1 hit at t = 0 and a MesaT2 hit at t = 0.5. The first timer fires at t = 1 and restores speed and sprite, even though the second stop was meant to last until t = 2.5. Its own timer then fires at 2.5 and has nothing left to do. Stops are supposed to have lengths, so this matters as soon as those lengths become settable.

I will add three public serialized floats next to the other inspector fields: VelocidadBase, default 3.0f, and PausaMesa1 and PausaMesa2, defaults 1f and 2f. Start copies VelocidadBase into Velocidad, and CallOnTouchEnd restores VelocidadBase instead of 3f. That gives the speed a single source. I leave Velocidad private and keep its 3.0f initialiser, so nothing outside changes meaning. Update only runs after Start, so the initialiser is overwritten before it is ever used. Even when another script enables the component later, Start still runs before its first Update.

Both stop methods now share one private helper, PausarEnMesa. It stops the goblin, hides the sprite, cancels any pending CallOnTouchEnd with CancelInvoke and schedules a new one after the given number of seconds. CallOnTouchM1 and CallOnTouchM2 keep their names and public signatures, because Update invokes them by string, and they still clear their own flag first. I considered keeping two copies and only swapping the literals for fields. That leaves the timer overlap in place and duplicates the cancel logic, so the helper is the smaller and clearer shape. I also considered a coroutine, but the file already schedules by Invoke, and CancelInvoke fits that directly.

Edge cases. A negative VelocidadBase would make MoveTowards step away from the waypoint, so Start and CallOnTouchEnd both clamp it with Mathf.Max(0f, ...). A speed of 0 is allowed and simply parks the goblin. A negative stop length is clamped to 0 in the helper, and a 0-second stop just schedules the resume at once. If both flags are set in the same frame, both zero-delay invokes run, probably in scheduling order. The MesaT2 stop then cancels the MesaT1 timer and the goblin waits the MesaT2 length, whereas today the 1-second timer would end it early.

Some comments become false and need mending. The class header speaks of a pause of 1 or 2 seconds. The summary on CallOnTouchM1 says CallOnTouchEnd puts back speed 3. The note above MoveTowards in Update quotes speed 3 as if it were fixed, so it should say that 3 is the default. The new fields get short summaries stating the unit and the clamping.

Examples. With the defaults and a 0.02 s frame, the step stays 0.06 units, a MesaT1 stop lasts 1 second and speed comes back as 3, exactly as today. With VelocidadBase set to 4, the step is 0.08 units from the first frame. After a MesaT2 stop the goblin resumes at 4, where today it would drop to 3. With PausaMesa2 set to 3.5, the sprite stays hidden for 3.5 seconds instead of 2.

The static distanciaHink, tiempoHink and stopHink are untouched, so the scoring screens and the exit-zone behaviour keep what they read today. A test should pin down three things. First, a fresh goblin with defaults resumes at speed 3 after each stop length. Second, a custom VelocidadBase survives a table stop. Third, a second stop started halfway through the first keeps speed at 0 and the sprite hidden until its own full length has passed.

@@ -1,13 +1,24 @@
 /*
  * Drives a character along the "BlueShade" points, stepping toward the nearest one and retagging
- * it "pg0" on arrival. Table collisions set mesaD1 or mesaD2, which Update turns into a pause of 1
- * or 2 seconds with Player's sprite hidden. A "ZonaSalida" trigger plays "Idle", sets the shared
- * stopHink flag and disables this component.
+ * it "pg0" on arrival at VelocidadBase units per second. Table collisions set mesaD1 or mesaD2,
+ * which Update turns into a pause of PausaMesa1 or PausaMesa2 seconds (1 or 2 by default) with
+ * Player's sprite hidden; a new pause replaces one still running. A "ZonaSalida" trigger plays
+ * "Idle", sets the shared stopHink flag and disables this component.
  */
 using UnityEngine;
 
 public class Hink_IA : MonoBehaviour
 {
+    /// <summary>
+    /// Walking speed in units per second, used at start and after every table pause. Negative
+    /// values are treated as 0.
+    /// </summary>
+    [SerializeField] public float VelocidadBase = 3.0f;
+    /// <summary>
+    /// Seconds the goblin stays at a "MesaT1" or "MesaT2" table; negative values are treated as 0.
+    /// </summary>
+    [SerializeField] public float PausaMesa1 = 1f;
+    [SerializeField] public float PausaMesa2 = 2f;
     private float Velocidad = 3.0f;
     GameObject WPTarget;
     [SerializeField] public bool mesaD2;
@@ -27,6 +38,7 @@
     public static bool stopHink;
     void Start()
     {
+        Velocidad = Mathf.Max(0f, VelocidadBase);
 
 
      
@@ -45,8 +57,8 @@
     {
 
        
-        // At speed 3 and a 0.02 second frame the step is 0.06 units; the position lands exactly on
-        // the target once it is closer than that.
+        // At the default speed of 3 and a 0.02 second frame the step is 0.06 units; the position
+        // lands exactly on the target once it is closer than that.
         transform.position = Vector2.MoveTowards(transform.position, FindClosestWaypoint(), Velocidad * Time.deltaTime);
         if (mesaD1 == true)
         {
@@ -150,30 +162,36 @@
         }
     }
     /// <summary>
-    /// Velocidad 0 freezes MoveTowards; the scheduled CallOnTouchEnd puts back speed 3 and Player's
-    /// sprite.
+    /// Velocidad 0 freezes MoveTowards; the scheduled CallOnTouchEnd puts back VelocidadBase and
+    /// Player's sprite.
     /// </summary>
     public void CallOnTouchM1()
+    {
+        mesaD1 = false;
+        PausarEnMesa(PausaMesa1);
+
+    }
+    public void CallOnTouchM2()
+    {
+        mesaD2 = false;
+        PausarEnMesa(PausaMesa2);
+
+    }
+    /// <summary>
+    /// A pause started while another is running cancels the earlier CallOnTouchEnd, so the latest
+    /// pause always lasts its full time.
+    /// </summary>
+    private void PausarEnMesa(float segundos)
     {
         Velocidad = 0;
         Player.GetComponent<SpriteRenderer>().enabled = false;
 
-        mesaD1 = false;
-        Invoke("CallOnTouchEnd", 1f);
-
-    }
-    public void CallOnTouchM2()
-    {
-        Velocidad = 0;
-        Player.GetComponent<SpriteRenderer>().enabled = false;
-
-        mesaD2 = false;
-        Invoke("CallOnTouchEnd", 2f);
-
+        CancelInvoke("CallOnTouchEnd");
+        Invoke("CallOnTouchEnd", Mathf.Max(0f, segundos));
     }
     public void CallOnTouchEnd()
     {
-        Velocidad = 3f;
+        Velocidad = Mathf.Max(0f, VelocidadBase);
         Player.GetComponent<SpriteRenderer>().enabled = true;
     }
 
